The bundle manifest can say what a bundle depends on, but not which bundles depend on it. Let callers ask for the names of the bundles that directly need a given bundle, so they can judge what unloading or rebuilding it affects.

The manifest answers dependency questions in one direction only. GetDirectDependencies looks up a name in m_allBundlesDict and returns that entry's own Dependencies array. OnEnable fills that index by BundleName, so nothing there leads from a dependency back to the bundles that name it. Anyone who wants that has to walk AllBunldes and search each Dependencies array themselves.

I want GetDirectDependents as the mirror of the existing query. Scanning AllBunldes on each call would work, but it would go through every dependency list each time, while the class already prepares its index once in OnEnable. So I build a second index there, m_dependents, as a lookup from dependency name to the bundles listing it. A lookup suits this because an absent key yields an empty sequence, which matches the empty array GetDirectDependencies gives for an unknown name. I build it after the existing loop, so m_allBundlesDict is filled exactly as before.

Take A with dependencies B and C, C with dependency B, and B with none. Today GetDirectDependencies("B") gives an empty array and no call yields A and C. With the new query, "B" gives A and C in manifest order, "C" gives A, and "A" gives an empty array. If A lists B twice, Distinct keeps A from appearing twice. The result is a fresh array, so writing into it cannot disturb the index, unlike the array GetDirectDependencies hands out.

OnEnable now reads every Dependencies array, so a null one would throw there; Unity normally deserializes a missing array as empty, so I add no special case. Later changes to AllBunldes or to a returned Dependencies array do not reach the lookup. The class comment says every lookup reads one index, so it needs correcting. Both ResourcesManager and UpdateManager load the asset as BundleManifest, so the query is callable on what they load. A test should pin the example above, the duplicate entry and an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Keeps the serialized list of asset bundles, each with its hash and dependency names, and answers
  * bundle-graph queries from an in-memory index. OnEnable builds m_allBundlesDict from AllBunldes,
- * and every lookup reads that index. The two transitive queries share one HashSet: each call
+ * and every lookup reads that index, except GetDirectDependents, which reads m_dependents, also
+ * built in OnEnable. The two transitive queries share one HashSet: each call
  * clears it, fills it and returns a copy.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
             // each bundle only once.
             m_allBundlesDict.Add(bundleInfo.BundleName, bundleInfo);
         }
+        m_dependents = AllBunldes
+            .SelectMany(b => b.Dependencies, (b, depName) => new { depName, b.BundleName })
+            .ToLookup(d => d.depName, d => d.BundleName);
     }
 
     public string[] GetAllAssetBundles()
@@ -133,4 +137,16 @@
         // This is the entry's own array, not a copy, so writing into it changes the manifest.
         return bundle.Dependencies;
     }
+
+    // Maps a dependency name to the names of the bundles that list it.
+    ILookup<string, string> m_dependents;
+
+    /// <summary>
+    /// Names of the bundles that list assetBundleName as a dependency, each once and in manifest
+    /// order. The array is a copy, and it is empty for an unknown name.
+    /// </summary>
+    public string[] GetDirectDependents(string assetBundleName)
+    {
+        return m_dependents[assetBundleName].Distinct().ToArray();
+    }
 }
